A looping tween can only repeat endlessly. The wrap at the end of each pass always starts another one, so an effect that should pulse three times and then settle needs its caller to count time and stop it by hand. Let callers give a looping tween a fixed number of passes, after which it completes as a one-shot tween does. Existing loops must keep repeating forever.

When the elapsed time reaches Time, Update has two outcomes. Without Loop it enters the finishing branch, which writes StartValue or EndValue exactly. With Loop it never enters that branch: CurrentTime wraps back to Delay plus the remainder and the tween carries on. Loop is a plain bool, so nothing between "once" and "forever" can be expressed. Callers already hang follow-up work on OnFinish, and a looping tween has no route into the finishing branch where that callback most likely fires. Stopping it from outside would also leave the value wherever the last frame put it.

I add a public LoopCount beside Loop, where zero or less means no limit. Because an int field defaults to zero, every tween that sets only Loop behaves as it does now. Turning Loop itself into a number would break callers that assign a bool. A callback per pass would still leave each caller to count and to reproduce the ending. Sending the last pass through the existing finishing branch gives a counted loop the same exact final value as a one-shot tween, including StartValue when Reversed is set.

Counting one pass per wrap would be wrong, because a single long frame can cover several passes and the modulo discards them together. I therefore compare the elapsed time with the passes still owed multiplied by Time, and when the tween does wrap I add the number of whole passes the modulo removed. That number comes from the elapsed time minus the remainder, rounded, so it agrees with the wrap even when floating point is slightly off. The comparison uses multiplication, so a counted loop with a Time of zero finishes instead of reaching the division. An uncounted loop with zero Time keeps its present behaviour.

Take Delay 0.5, Time 2, Loop set and LoopCount 2. At CurrentTime 2.7 the elapsed time is 2.2, below the 4 still owed, so one pass is counted and CurrentTime becomes 0.7, the same wrap as today. When CurrentTime later reaches 2.6, the elapsed 2.1 exceeds the 2 that remain and the tween finishes; today it would wrap to 0.6. If one huge first frame takes CurrentTime straight to 5, the elapsed 4.5 already covers both passes and it finishes at once, whereas today it wraps to 1.

Tests should pin those three cases, a reversed counted loop ending on StartValue, and a loop with LoopCount left at zero that never finishes. Lowering LoopCount below the passes already played should end the tween when the current pass completes, not in the middle of it. TweenConcurrent probably runs its own Update, so whether a count has any effect there still has to be checked; I leave it alone.

@@ -41,6 +41,14 @@
 
         public bool Loop;
 
+        /// <summary>
+        /// Number of passes a looping tween plays before it finishes like a non-looping one. Zero
+        /// or less repeats until stopped. Has no effect unless Loop is set.
+        /// </summary>
+        public int LoopCount;
+
+        private int _loopsDone;
+
         private bool _playing = true;
         
         public Action OnFinish;
@@ -144,12 +152,20 @@
             // delay.
             if (CurrentTime - Delay >= Time)
             {
-                if (!Loop)
+                float elapsed = CurrentTime - Delay;
+
+                // The elapsed time holds only passes not yet counted in _loopsDone, so it is
+                // compared with the passes still owed: LoopCount 3 with one pass done and Time 2
+                // finishes once 4 s have elapsed since the last wrap.
+                bool finished = !Loop
+                    || (LoopCount > 0 && elapsed >= (LoopCount - _loopsDone) * Time);
+
+                if (finished)
                 {
                     if (Target != null)
                     {
                         // The final value is written without easing, so a reversed tween ends
-                        // exactly on StartValue.
+                        // exactly on StartValue. The last pass of a counted loop ends here too.
                         SetValue(Reversed ? StartValue : EndValue);
                     }
 
@@ -166,7 +182,15 @@
 
                 // Looping wraps the elapsed time without replaying the delay: Delay 0.5, Time 2
                 // and CurrentTime 2.7 become 0.5 plus 0.2, which is 0.7.
-                CurrentTime = Delay + (CurrentTime - Delay) % Time;
+                float remainder = elapsed % Time;
+
+                // One long frame can span several passes, so count every pass the wrap removes.
+                if (LoopCount > 0)
+                {
+                    _loopsDone += Mathf.RoundToInt((elapsed - remainder) / Time);
+                }
+
+                CurrentTime = Delay + remainder;
             }
 
             if (Target != null && CurrentTime >= Delay)
